Uploading saved data to the cloud can leave the game locked. After the player confirms the upload, the full-screen blocker stays up until the cloud plugin answers through one of its callbacks. If neither callback ever fires, for example because the device is offline or the sync stalls, nothing lowers the blocker and the player has to kill the app.

The upload should stop waiting after a bounded time and show the usual generic upload-failure popup. A result that arrives after that should be ignored. The wait should be configurable, including a way to keep waiting indefinitely.

The upload path raises App.Blocker, saves locally, registers two callbacks on CloudSaveMgr, pushes the string with SetString and calls SynchroniseManually. It then creates a "Fake Wait UI" GameObject. A per-frame UniRx subscription on that object adds Time.deltaTime to elapsed. Once elapsed is at least 0.5 and isFinished is true, it lowers the blocker and destroys itself. Only the two callbacks set isFinished. The whole exit of the wait therefore depends on the plugin calling back. If it never does, the subscription keeps ticking, the condition never holds and App.Blocker stays active for the rest of the session.

I want the wait to have a ceiling. The natural place for it is the same subscription that already measures elapsed time. It already runs every frame and already owns lowering the blocker and destroying the object, so a second exit there fits the existing pattern. A coroutine or a separate timer would be a second mechanism, and it would have to coordinate with the subscription over who lowers the blocker.

The new exit fires only while isFinished is still false and elapsed has reached the timeout. It sets a new isTimedOut flag and also sets isFinished, lowers App.Blocker and shows a failure popup. Then it destroys the wait object and returns. The two exits are mutually exclusive because one needs isFinished and the other needs it false, so I can put the timeout check ahead of the existing condition. That leaves the existing branch and its body untouched. Setting isFinished in the timeout branch covers a stray tick after Destroy is requested: that tick would only reach the existing branch, which lowers the blocker and destroys the object again, and both calls are harmless a second time.

For the popup text I reuse what the fail callback already shows for an unrecognised reason: title 90090020, content 90090025, button 90000, an empty button action, false and 120. A stall is exactly the "something else went wrong" case, and reusing the text means no new string ids. The empty button action matches the other failure popups, because the blocker is already down by the time the popup shows.

Late results are the main edge case. Suppose the timeout has already fired and the plugin then calls the success callback. Today that callback shows the quit popup, increments App.RequestWaitBackkey and raises App.BlockerNoIndicator. Arriving in the middle of normal play, after the player was told the upload failed, that would block the game again with a popup that contradicts the one just shown. A late failure would stack a second error popup. So both callbacks return at once when isTimedOut is set, before they touch isFinished or show anything. The drawback is that an upload which really succeeded after the timeout is reported as failed. The player can run the upload again, which is much better than being stuck. The callbacks are presumably replaced on the next SetSynchroniseCallback, so a retry registers fresh closures with their own flags.

The timeout should be a setting on the object rather than a literal. Callers create UIOptionCloudPopup with the parameterless constructor and then call CheckSameGameID and the popup getters, so a public field with an initializer keeps all of that compiling unchanged. I name it UploadTimeoutSeconds and give it a default of 30 seconds. That is long enough for a slow but working sync and short enough that a stall is noticed. I use a plain field initializer rather than an auto-property initializer so it fits older Unity C# versions and the file's plain style.

Zero or a negative value means waiting forever, which is today's behaviour, for anyone who depends on it. A positive value below 0.5 would clash with the existing minimum blocker time: the timeout branch could fire at 0.2 seconds while a result was about to arrive. I therefore clamp positive values to at least 0.5 with Mathf.Max. Mathf is UnityEngine, which the file already imports. I read the field once into a local when the upload starts, so changing it mid-wait has no effect on an upload already running.

Here is the quick case under both versions. The callback fires after 0.2 seconds. elapsed passes 0.5 on a later frame, the existing branch lowers the blocker and the object is destroyed. The timeout branch never runs because isFinished is already true, so the result is identical. A callback after 3 seconds also behaves as before: the blocker drops on the next frame.

Now the stall case. Today elapsed climbs forever and the blocker never drops. With the default, the first frame on which elapsed reaches 30 lowers App.Blocker, shows the 90090020/90090025 popup and destroys the wait object. If the success callback then arrives at 40 seconds, it sees isTimedOut and returns. The quit popup does not appear, RequestWaitBackkey is not incremented and BlockerNoIndicator is not raised. With UploadTimeoutSeconds set to 0.2, the effective timeout is 0.5, so the shortest possible blocker time stays 0.5 seconds.

A synchronous callback is another edge case. If SynchroniseManually invokes a callback before returning, isFinished is already true when the subscription starts. The timeout can never fire, and the old path runs as it does today.

I leave the download side alone. It reads GetString synchronously and its loop ends on a missing value or after the message cycle, so it does not wait on a callback the way the upload does. A different concern there would pull this change away from its single purpose.

Several comments become inaccurate and need updating. The file header says transfers watch for their result and destroy the wait object once it has acted. It should now say that the upload also gives up after a configurable time. The summary on uploadToCloudUserProperty says both callbacks set isFinished. That now holds only when the wait has not timed out, and the summary should name the timeout popup. The comment above the subscription describes only the 0.5-second floor. It needs the ceiling and the new branch, otherwise a reader would still believe the blocker waits indefinitely.

A test should pin down four things. First, with a plugin stub that never calls back and the timeout set to 1 second, App.Blocker is inactive after about a second of frames and the generic failure popup was requested. Second, a success callback delivered after that timeout shows no popup and leaves RequestWaitBackkey unchanged. Third, a callback at 0.2 seconds still keeps the blocker up until 0.5 seconds. Fourth, with UploadTimeoutSeconds set to 0, the blocker stays up without a callback, which is the old behaviour. The existing test only checks CheckSameGameID and is unaffected.

@@ -5,7 +5,8 @@
  * confirmations and a download passes three before the transfer starts. Every confirmation raises
  * App.BlockerNoIndicator when built, and either of its buttons lowers it. The transfers raise
  * App.Blocker and then watch for their result from a per-frame UniRx subscription on a temporary
- * GameObject, which destroys itself once it has acted.
+ * GameObject, which destroys itself once it has acted. The upload stops waiting after
+ * UploadTimeoutSeconds, lowers App.Blocker and reports a failure, and ignores a later result.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,14 @@
     /// it.
     /// </summary>
     private App App;
+
+    /// <summary>
+    /// Seconds the upload waits for a result from CloudSaveMgr before it gives up, lowers
+    /// App.Blocker and shows the generic upload failure popup. Positive values below 0.5 are
+    /// raised to 0.5 so the minimum blocker time still holds; zero or a negative value waits
+    /// forever. The value is read once when an upload starts.
+    /// </summary>
+    public float UploadTimeoutSeconds = 30f;
     
     public UIOptionCloudPopup()
     {
@@ -302,7 +311,9 @@
     /// <summary>
     /// Saves locally, takes the cloud payload string from UserProperty and pushes it through
     /// CloudSaveMgr. The callbacks are registered before SynchroniseManually so that its result
-    /// reaches them. Both callbacks set isFinished, which the polling object below reads.
+    /// reaches them. Both callbacks set isFinished, which the polling object below reads, unless
+    /// the wait has already timed out; then they return without showing anything.
+    /// On a timeout the polling object shows the generic upload failure popup itself.
     /// </summary>
     void uploadToCloudUserProperty()
     {
@@ -311,10 +322,19 @@
         App.UserProperty.SaveAllData(false);
         string strSave = App.UserProperty.GetSaveDataForCloud();
         bool isFinished = false;
+        bool isTimedOut = false;
+        float timeout = UploadTimeoutSeconds > 0f ? Mathf.Max(UploadTimeoutSeconds, 0.5f) : 0f;
         // 클라우드로 데이터 전송 
         App.CloudSaveMgr.SetSynchroniseCallback(
             ( (bool isSuccess) => // success
             {
+                // A result that arrives after the wait has given up is dropped: the player has
+                // already been told the upload failed and the blocker is down, so a late quit
+                // popup or a raised BlockerNoIndicator would only lock the game again.
+                if (isTimedOut)
+                {
+                    return;
+                }
                 isFinished = true;
                 // On success the only button of the result popup quits the app. RequestWaitBackkey
                 // is incremented and BlockerNoIndicator is raised while that popup is up.
@@ -339,6 +359,11 @@
             } ),
             ( (eCloudDataStoreValueChangeReason errorCode, string msg) => // fail
             {
+                // Same as above: the timeout has already reported a failure.
+                if (isTimedOut)
+                {
+                    return;
+                }
                 isFinished = true;
                 // Insufficient storage and quota violation each get their own message; every other
                 // reason shares one text.
@@ -375,11 +400,26 @@
         // Keeps App.Blocker up for at least 0.5 s and until a callback has set isFinished.
         // Example: if the callback fires after 0.2 s, the blocker drops at 0.5 s; if it fires
         // after 3 s, it drops on the next frame.
+        // With a positive timeout the wait also ends when no callback has come by then: the
+        // blocker drops, the generic failure popup is shown and any later result is ignored.
+        // Example: with the default of 30 s and no callback, the blocker drops at 30 s.
         float elapsed = 0f;
         GameObject waitObj = new GameObject("Fake Wait UI");
         waitObj.UpdateAsObservable().Subscribe(_ =>
         {
             elapsed += Time.deltaTime;
+            if (!isFinished && timeout > 0f && elapsed >= timeout)
+            {
+                isTimedOut = true;
+                isFinished = true;
+                App.Blocker.SetActive(false);
+                App.ShowOneButtonPopup(App.Lang.Word(90090020), App.Lang.Word(90090025), App.Lang.Word(90000), () =>
+                {
+
+                }, false, 120);
+                GameObject.Destroy(waitObj);
+                return;
+            }
             if (elapsed >= 0.5f && isFinished)
             {
 
